The four PHP extensions are one file type, yet each entry spells out the same display text, MIME type and type group again. Whoever corrects one of these has to repeat it four times, and a missed entry would make two PHP files look like different types. State these facts once for all four, with every extension keeping its present text, MIME type, group and numeric value.

Php, Php3, Php4 and Php5 each carry a FileTypeDescription with identical arguments: the text "PHP Scriptdatei", the MIME type "text/php" and the group WellKnownTypeGroup.ScriptFile. Nothing in the code says that these are meant to stay equal. If someone changes the MIME type on Php alone, the file still compiles and Php5 silently keeps the old one. The cause is simply that the shared facts have no home of their own, so each member repeats them.

Attribute arguments must be compile-time constants, which rules out a static readonly object or a helper method that builds the description. An enum cannot hold string constants either, so they cannot sit beside the members. I therefore put three constants, Description, MimeType and TypeGroup, into a small static class between the two enums, and the four entries refer to them. A single shared constant for the MIME type alone would be smaller, but would leave the text and the group copied four times. Deriving a special PHP attribute is the other route; that depends on whether the attribute class permits inheritance, and it adds a type that code reading the attribute might have to cope with. Constants leave the attribute and its arguments as they are.

The class is internal, since it only serves these declarations and outside code has no reason to use it. A public enum may still use internal constants in its attributes, because the compiler writes the values themselves into the metadata. The type group works the same way: a constant may have an enum type, so TypeGroup is a WellKnownTypeGroup and fits the typeGroup argument without a cast.

Taking Php5 as an example, its attribute today yields "PHP Scriptdatei", "text/php" and ScriptFile; with the constants it yields exactly those three values. Php gives the same triple before and after. The members keep their names and their order and still have no explicit number, so their numeric values do not move. Callers feel nothing: code that tests a description's TypeGroup for the Video flag gets the same group for a PHP file as before, and methods that take a WellKnownFileExtensions argument see the same enum. What does differ is the cost of a later correction, which becomes one line that reaches all four extensions together.

I leave the neighbouring Asp entry alone, because it has its own text and MIME type and shares only the group with PHP. Sharing that group would tie together file types that have no reason to change in step. A short comment above Php says where the values live, so that a future PHP extension is likely to follow the same path. A test should read the attribute from each of the four members and pin the literal text, MIME type and group, written out in the test instead of taken from the constants, so that an accidental change to a constant is caught as well.

@@ -59,6 +59,27 @@
         [Description("Im Web Darstellbar")]
         BrowserSupported = 1024
         }
+
+    /// <summary>
+    /// The file type that all PHP extensions in WellKnownFileExtensions share. The values are
+    /// constants because attribute arguments must be known at compile time, and they have a class
+    /// of their own because an enum cannot hold string constants.
+    /// </summary>
+    internal static class PhpFileType
+    {
+        /// <summary>
+        /// Display text of every PHP extension.
+        /// </summary>
+        public const string Description = "PHP Scriptdatei";
+        /// <summary>
+        /// MIME type of every PHP extension.
+        /// </summary>
+        public const string MimeType = "text/php";
+        /// <summary>
+        /// Type group of every PHP extension.
+        /// </summary>
+        public const WellKnownTypeGroup TypeGroup = WellKnownTypeGroup.ScriptFile;
+    }
 
     /// <summary>
     /// Members up to Aac take implicit values 0 to 74 in declaration order. Inserting or reordering
@@ -147,13 +168,16 @@
         [FileTypeDescription("VisualBasic Datei", typeGroup: WellKnownTypeGroup.ScriptFile)]
         Vb,
 
-        [FileTypeDescription("PHP Scriptdatei", mimeType: "text/php", typeGroup: WellKnownTypeGroup.ScriptFile)]
+        /// <summary>
+        /// The Php variants are one file type and take all their values from PhpFileType.
+        /// </summary>
+        [FileTypeDescription(PhpFileType.Description, mimeType: PhpFileType.MimeType, typeGroup: PhpFileType.TypeGroup)]
         Php,
-        [FileTypeDescription("PHP Scriptdatei", mimeType: "text/php", typeGroup: WellKnownTypeGroup.ScriptFile)]
+        [FileTypeDescription(PhpFileType.Description, mimeType: PhpFileType.MimeType, typeGroup: PhpFileType.TypeGroup)]
         Php3,
-        [FileTypeDescription("PHP Scriptdatei", mimeType: "text/php", typeGroup: WellKnownTypeGroup.ScriptFile)]
+        [FileTypeDescription(PhpFileType.Description, mimeType: PhpFileType.MimeType, typeGroup: PhpFileType.TypeGroup)]
         Php4,
-        [FileTypeDescription("PHP Scriptdatei", mimeType: "text/php", typeGroup: WellKnownTypeGroup.ScriptFile)]
+        [FileTypeDescription(PhpFileType.Description, mimeType: PhpFileType.MimeType, typeGroup: PhpFileType.TypeGroup)]
         Php5,
         [FileTypeDescription("ActiveServerPage Datei", mimeType: "text/asp", typeGroup: WellKnownTypeGroup.ScriptFile)]
         Asp,
